Incomplete tags in the markup passed to ParseMarkup are handled badly. A tag whose '>' is missing, such as "<b" or the end of "<b>Hi</b", makes the call loop forever while the run list grows. "<b>Hi", with no further tag, fails with a bare ArgumentOutOfRangeException about a substring length. Both should fail promptly with an ArgumentException for the content argument that says what is wrong, gives the position in the string the caller passed, and quotes the markup from there. Callers will notice the changed exception type. Markup that parses today must give the same runs.

ParseTaggedRun trusts that every tag is complete and that another tag follows it. It takes the result of IndexOf('>') plus one as the cut point, and it hands the result of the next IndexOf('<') straight to Substring as a length. Neither result is checked, so a -1 either turns into a harmless-looking zero or becomes a negative length. The two failures look very different to a caller, but both come from markup that stops too early.

The zero case is the worse one. For "<b", end is 0, so tag is an empty string and content stays "<b". The next '<' is again at index 0, the run gets empty text, the second end is also 0, and the method adds that run and returns with content unchanged. ParseMarkup finds '<' at index 0 again and calls straight back. Nothing moves forward, so the loop never ends, and each pass adds one more run to m_totalSegments until memory gives out.

"<b>Hi</b" gets to the same place a little later. After the opening tag is cut, content is "Hi</b", the run text is "Hi", and the second end is 0, so "Hi</b" is left whole. ParseMarkup then turns "Hi" into a plain run as well, and "</b" arrives as a tag with no '>', which is the endless case again. With the new checks this input stops at the second lookup: markup is 8 characters long, the remaining content is 5 and index is 2, so the message reads: Tag without '>' at position 5: "</b". The other case, "<b>Hi", leaves "Hi" with no '<', so Substring(0, -1) throws today; the new message is: Tag without a closing tag at position 0: "<b>Hi".

I considered being lenient, for instance treating an unfinished tag as literal text or letting the last tag run to the end of the string. That would make this method invent a reading of broken input, and the caller would get output that is silently different from what the author meant. None of these inputs returns a result today, so rejecting them takes nothing away from anyone. Stopping the loop after a pass without progress would end the hang, but it would say nothing about where the markup is wrong.

For the exception type I prefer ArgumentException with content as the parameter name over FormatException. The present failure is an ArgumentOutOfRangeException, which derives from ArgumentException, so a caller that catches the base type keeps working. Only code that catches the derived type by name would miss it; whether any does still has to be checked, and it is the reason the task names the change of type.

The position needs some care, because content is trimmed and then eaten from the front. If I keep a copy that is trimmed only at the end, the unread content is always a suffix of that copy, so the difference in length is an offset into the string as the caller passed it, leading spaces included. For "  <b" that gives 2, not 0. The copy has to be taken before content.Trim() and handed to ParseTaggedRun, whose only new parameter it is. The quoted text is capped at 30 characters so that a long document does not end up inside the message.

Complete markup takes the same path as before. "<b>Hi</b> rest" still gives 3 for the first end, 2 for index and 6 for the second end, and leaves " rest". One limit remains: the second lookup for '>' starts at the front of the run text, so a raw '>' inside that text still cuts too early. I leave that alone, since changing it would alter results and not just errors. Runs collected before a failure also stay in the shared list until the next call clears it, just as they do when Substring throws.

Tests should pin the three failing shapes, each with its parameter name and position, under a time limit so that a returning hang shows up as a failure. One input with leading spaces should fix the offset rule, one long tail should check the cap on the quoted text, and a complete input such as "<b>Hi</b> rest" should confirm that the runs and their locations do not move.

@@ -34,10 +34,14 @@
     /// Loops until no '&lt;' remains. A tag at position 0 is handled by ParseTaggedRun. Text before
     /// a '&lt;' becomes a plain run and is cut off, so the next pass sees the tag at position 0.
     /// When IndexOf returns -1, the whole remainder becomes the last run and the loop ends.
+    /// Markup with an incomplete tag is rejected with an ArgumentException that gives its position.
     /// </summary>
     internal static List<TextRun3> ParseMarkup(string content, PointF currPoint, PdfFontBase defaultFont)
     {
         m_totalSegments.Clear();
+        // Trimmed only at the end, so the unread content is always a suffix of markup and the
+        // difference in length is a position in the string the caller passed.
+        string markup = content.TrimEnd();
         // Trimming here means a leading tag is found at index 0 even if whitespace comes before
         // it.
         content = content.Trim();
@@ -48,7 +52,7 @@
             index = content.IndexOf('<');
             if (index == 0)
             {
-                currPoint = ParseTaggedRun(ref content, index, currPoint, defaultFont);
+                currPoint = ParseTaggedRun(ref content, index, currPoint, defaultFont, markup);
                 continue;
             }
 
@@ -95,21 +99,39 @@
     /// "Hi&lt;/b&gt; rest". The run text is then "Hi". The second end is 6, which skips
     /// "&lt;/b&gt;" and leaves " rest". The closing tag's name is never compared with the opening
     /// one. Any text after a nested '&lt;' is left for ParseMarkup's next pass. The caller always
-    /// passes 0 as index.
-    /// </summary>
-    private static PointF ParseTaggedRun(ref string content, int index, PointF currPoint, PdfFontBase defaultFont)
+    /// passes 0 as index. A missing '&gt;' or a missing second tag throws; markup is only used to
+    /// report where.
+    /// </summary>
+    private static PointF ParseTaggedRun(ref string content, int index, PointF currPoint, PdfFontBase defaultFont, string markup)
     {
         TextRun3 src = new TextRun3();
+        int position = markup.Length - content.Length;
         int end = content.IndexOf('>') + 1;
+        // Without this check nothing would be cut off and ParseMarkup would never finish.
+        if (end == 0)
+        {
+            throw CreateMarkupError("Tag without '>'", markup, position);
+        }
+
         string tag = content.Substring(index, end);
         ApplyTag(src, tag);
         content = content.Substring(end, content.Length - end);
         index = content.IndexOf('<');
+        if (index < 0)
+        {
+            throw CreateMarkupError("Tag without a closing tag", markup, position);
+        }
+
         src.Content = content.Substring(0, index);
         src.Font = defaultFont;
         ApplyTagStyle(src);
         currPoint = MeasureRun(src, currPoint);
         end = content.IndexOf('>') + 1;
+        if (end == 0)
+        {
+            throw CreateMarkupError("Tag without '>'", markup, markup.Length - content.Length + index);
+        }
+
         m_totalSegments.Add(src);
         content = content.Substring(end, content.Length - end);
         return currPoint;
@@ -351,4 +373,21 @@
         PointF nextPoint = new PointF(currPoint.X + textSize.Width, currPoint.Y);
         return nextPoint;
     }
+
+    /// <summary>
+    /// Builds the exception for markup that cannot be split into runs. The message holds the
+    /// zero-based position and the markup from there on, cut to a short excerpt.
+    /// </summary>
+    private static ArgumentException CreateMarkupError(string problem, string markup, int position)
+    {
+        const int maxExcerptLength = 30;
+        string excerpt = markup.Substring(position);
+        if (excerpt.Length > maxExcerptLength)
+        {
+            excerpt = excerpt.Substring(0, maxExcerptLength) + "...";
+        }
+
+        string message = string.Format("{0} at position {1}: \"{2}\".", problem, position, excerpt);
+        return new ArgumentException(message, "content");
+    }
 }
